In the unit allocation data, the rule for which fund and allocation type pairs reach the fund summary is hard to follow. One test sits ahead of the row-filling code, and another sits after it and throws away a row already filled. The whole rule should be readable in one place before any row is built, with exactly the same rows and values as today.

For each pair, the loop calls GetTotalCashValueForFund and then decides in two separate steps whether the result becomes a row. The first step skips the pair when TotalNoOfUnits, TotalCashValue, TotalNIVAllocated and TotalNIVUnAllocated are all zero. The rest hangs off an else that follows a continue. Inside it, a DataRow is created and filled, a nested foreach looks up the fund's share in model.Funds, and a second continue abandons the filled row if that share is zero. Someone asking why a fund is absent has to read past all the column assignments to find the second reason.

I want one condition ahead of NewRow that states both requirements: at least one of the four totals is non-zero, and the fund's share is non-zero. Turning the skip into a positive test removes both continues, and the column assignments keep their indentation inside the block. I considered checking the share before the valuation, which would save work for funds that end up dropped. But that would stop GetTotalCashValueForFund from running for those pairs, and any exception it raises for them would vanish. That is a behaviour change, so the valuation stays first.

The share lookup needs care because the foreach has no break: when a fund appears more than once, the last match wins, and when it never appears, FundShare stays 0. Where, Select and LastOrDefault express both rules directly, whereas First or Sum would not. I also keep the lookup behind the && so that model.Funds is still not consulted for a pair whose totals are all zero. The four comparisons are the plain negation of the present test, so a negative total still counts as a value. If model.Funds were ever null, the exception type would differ, but both forms throw, and the list is probably always supplied by the loader.

Take a pair with 120 units and a cash value of 150 whose fund is listed twice, with shares 60 and then 0. Today the row is filled, FundShare ends at 0 and the row is discarded; with the single condition, LastOrDefault gives 0 and no row is created. With shares 0 and then 60, both forms add the row with the same values. A pair with all four totals at 0 is left out either way, whatever its share.

The posting service and the proposal entry controller both consume this data set, so the rows must not shift. A test should pin down an all-zero pair, a pair where only TotalNIVUnAllocated is non-zero, a fund missing from model.Funds, and a fund listed twice in each order. It should also check that the valuation is still requested for a fund with zero share. The comments about the two skips have to move with the logic, so that they describe the combined rule where it now stands.

@@ -347,15 +347,13 @@
                     // therefore not valued again for its other reversal-tag rows.
                     funds.Add(combVal);
                     var summary = docAlloc.GetTotalCashValueForFund(model, offerSpread, fnd.FundCode, null, fnd.AllocationType, TransactionDate, "false");
-                    // A pair is left out only when units, cash value and both NIV totals are all
-                    // exactly zero.
-                    if (summary.TotalNoOfUnits == 0 && summary.TotalCashValue == 0 && summary.TotalNIVAllocated == 0 && summary.TotalNIVUnAllocated == 0)
+                    // A pair gets a row only when at least one of these totals is non-zero and its
+                    // fund has a non-zero share. A fund missing from model.Funds counts as zero,
+                    // even if it still holds units, and a fund listed more than once keeps the
+                    // share of its last match.
+                    bool hasValue = summary.TotalNoOfUnits != 0 || summary.TotalCashValue != 0 || summary.TotalNIVAllocated != 0 || summary.TotalNIVUnAllocated != 0;
+                    if (hasValue && model.Funds.Where(f => f.FundCode == fnd.FundCode).Select(f => f.FundShare).LastOrDefault() != 0)
                     {
-                        continue;
-                    }
-                    else
-                    {
-
                         DataRow fundRow = fundALLOCATIONSUMMARY.NewRow();
                         fundRow["FUND_CODE"] = fnd.FundCode;
                         fundRow["FUND_DESC"] = drFund["FUND_DESC"].ToString();
@@ -369,20 +367,6 @@
                         fundRow["CASH_VALUE"] = summary.TotalCashValue;
                         fundRow["NIV_ALLOCATED"] = summary.TotalNIVAllocated;
                         fundRow["NIV_UN_ALLOCATED"] = summary.TotalNIVUnAllocated;
-                        double FundShare = 0;
-                        // Without a break, a fund listed more than once keeps the share of its
-                        // last match.
-                        foreach (IllustrationFundsDataModel fundDataModel in model.Funds)
-                        {
-                            if (fnd.FundCode == fundDataModel.FundCode)
-                                FundShare = fundDataModel.FundShare;
-                        }
-                        // A fund missing from model.Funds, or with a zero share, is dropped after
-                        // valuation even if it still holds units.
-                        if (FundShare == 0)
-                        {
-                            continue;
-                        }
                         fundALLOCATIONSUMMARY.Rows.Add(fundRow);
                     }
                 }
